The methods that prepare a statement on a SqlCommand passed in by the caller only ever add parameters to it. When one command serves several statements in a row, such as a lookup followed by an insert, or several inserts in a transaction, names like @SiteId end up declared twice and SQL Server rejects the batch unless the caller remembers to clear the collection first. Preparing another statement on the same command should simply work, with the latest value winning for each name. Parameters under other names must stay on the command, and callers that already clear it must see no difference.

Six methods here take a SqlCommand by ref: the lookup form of GetModel, AddTrans, UpdateTrans and the three delete methods. Each one ends the same way. It assigns the finished SQL to CommandText and then calls cmd.Parameters.AddRange with a freshly built array. The text is replaced, but the parameters pile up. That mismatch is the whole problem: after the second call the command holds one statement and the parameters of two.

The client collection accepts this without complaint, because AddRange does not check for repeated names. The failure comes later, at execution, when the parameter declarations go to the server and the same variable name appears twice. By then the method that caused it has returned, and its own catch block has nothing to log. The caller sees an error about a declared variable that says little about which preparation step left the duplicate behind.

Reusing one command is the natural way to work with this class, since the caller owns the transaction. ProductsDAL passes sqlcmd to the lookup and sqlcmd to AddTrans, and CateGoriesDAL passes a command to DeleteByIDListTrans and to AddTrans. Those callers probably clear the parameters between steps today, so the rule exists, but it is unwritten and every new caller has to rediscover it.

A concrete run shows it. Take an empty command and call AddTrans for a model with SiteId 3 and AttrValue "Red", then again for SiteId 3 and "Blue". Under the present lines the collection holds 8 parameters after the first call and 16 after the second, with @AttrValue there once as "Red" and once as "Blue". Executing that fails. Under the new lines the second call replaces each name, so the collection holds 8 parameters and @AttrValue is "Blue".

The obvious short answer is to call cmd.Parameters.Clear() at the top of each method. I decide against it because it throws away whatever the caller has bound for its own purposes, and today those parameters survive the call. Replacing only the names the new statement binds repairs the broken case and leaves everything else on the command alone. The cost is that unused parameters from an earlier statement may linger, and a text command tolerates declared parameters that its SQL never mentions.

Name comparison needs care, because this class spells names inconsistently. The lookup binds @Attrid and @SiteID, while AddTrans binds @AttrId and @SiteId. On a server with a case-insensitive collation those are the same variables, so an exact comparison would miss the very sequence of lookup then insert. I compare without regard to case. Running the lookup and then AddTrans on one command gives 3 plus 8, so 11 parameters, under the present lines. Under the new lines the three lookup parameters are all displaced and 8 remain.

Ignoring case is also safe where the collation is case-sensitive. The displaced parameter belonged to SQL text that has just been overwritten, and the new parameter carries the exact spelling that the new text uses. The other spelling detail is the leading @, which SqlClient lets callers leave out of a parameter name. I strip it from both sides before comparing, so a caller's own "SiteID" is recognised as the same variable as "@SiteID".

I write the comparison as an explicit backwards loop over the collection instead of leaning on the collection's own search by name. The matching rule is the heart of this change, so I want it readable in the code, and the loop also removes every match if a command arrives already holding a duplicate. Going backwards keeps the remaining indexes valid as entries are removed.

Since all six endings have to change, I also reconsider how the arrays are built. At present each method declares names and types in one list and assigns values afterwards by index, so in UpdateTrans parameters[6] has to be counted back to @Attrvalueid. Replacing that ending six times while keeping the indexes would leave the most fragile part in place. Small private builders put each value beside its name, and one shared method then sets the text and binds the results.

The builders take the value as object. The present code assigns model properties straight to SqlParameter.Value, which is an object too, so nothing about nullability or conversion changes whatever the exact property types are. A null AttrValue still reaches the parameter as null, exactly as now. Types and sizes stay as they are: Int with 4, NVarChar with 255, Bit with 1, and DateTime without a size. The NVarChar choice now sits in one builder, so the lookup, the insert and the update cannot drift apart on it.

GetModel with two ints does not take a command and has no reuse problem, since it hands a new array to SQLHelper each time. It does use the same index-based assignment, though, so I let it use the int builder as well. Otherwise the class would keep two ways of creating the same @SiteID parameter. The array it passes has the same two entries in the same order.

Failure handling should stay as it is. Today, a null model makes AddTrans throw while values are being assigned, before CommandText is touched, and the catch block logs it. With the builders called as arguments, the same exception arises before the shared method runs, so the command is still unmodified and the logging still happens in the public method. That is why the shared code has no catch of its own. On an empty command the parameters also arrive in today's order, including the SiteId-first order in UpdateTrans.

Two statements in the file header need to follow the code. It says that the methods append their parameters, which stops being true, and that every method catches exceptions, which the new helpers do not. I rewrite that passage to describe replacement by name, to say that parameters under other names remain, and to limit the claim about catching to methods that build SQL.

Tests can check this without a database, as long as the configured table prefix can be read, because these methods only prepare a command. The cases worth pinning are two AddTrans calls giving 8 parameters with the second model's values, and the lookup followed by AddTrans giving 8. Another is AddTrans followed by DeleteByIDListTrans giving 9, since only @AttrGroupId is a new name. A parameter the caller adds under an unrelated name should survive each call, one named "SiteID" without the @ should be replaced, and an empty command should come out with the same names, types and values as before.

@@ -3,8 +3,10 @@
  * RDBSTablePre prefix plus "AttributeValues". GetModel(int, int) and GetList run their queries at
  * once through SQLHelper with the configured connection string, and DataRowToModel turns the
  * returned rows into AttributeValuesModel objects. The methods that take a SqlCommand by ref
- * execute nothing: they overwrite its CommandText and append their parameters, so the caller owns
- * the connection, transaction and execution. Every method catches exceptions and logs them with
+ * execute nothing: they overwrite its CommandText and bind their parameters by name, replacing any
+ * parameter of the same name left by an earlier statement, so one command can be prepared
+ * repeatedly without being cleared. Parameters under other names stay on it. The caller owns the
+ * connection, transaction and execution. Every method that builds SQL catches exceptions and logs them with
  * the SQL text built so far; query methods then return null.
  */
 using System;
@@ -30,6 +32,53 @@
                 return DALFactory<AttributeValuesDAL>.Instance;
             }
         }
+        #region  Parameters
+        // The builders take the value as object, so a model property reaches SqlParameter.Value
+        // unconverted whatever its exact type is.
+        private static SqlParameter IntParameter(string name, object value)
+        {
+            return new SqlParameter(name, SqlDbType.Int, 4) { Value = value };
+        }
+        private static SqlParameter DateTimeParameter(string name, object value)
+        {
+            return new SqlParameter(name, SqlDbType.DateTime) { Value = value };
+        }
+        // Shared by the lookup, the insert and the update, so all three bind the same type and size.
+        private static SqlParameter AttrValueParameter(object value)
+        {
+            return new SqlParameter("@AttrValue", SqlDbType.NVarChar, 255) { Value = value };
+        }
+        private static SqlParameter IsInputParameter(object value)
+        {
+            return new SqlParameter("@IsInput", SqlDbType.Bit, 1) { Value = value };
+        }
+        /// <summary>
+        /// Puts a statement and its parameters on the caller's command. A parameter already there
+        /// under one of the same names is replaced; all others are left alone.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand cmd, string sql, params SqlParameter[] parameters)
+        {
+            cmd.CommandText = sql;
+            foreach (SqlParameter parameter in parameters)
+            {
+                RemoveParameter(cmd, parameter.ParameterName);
+                cmd.Parameters.Add(parameter);
+            }
+        }
+        private static void RemoveParameter(SqlCommand cmd, string name)
+        {
+            // Case is ignored because the statements below spell the same name differently
+            // (@SiteID and @SiteId), and the leading @ because SqlClient accepts names without it.
+            string bareName = name.TrimStart('@');
+            for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(cmd.Parameters[i].ParameterName.TrimStart('@'), bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmd.Parameters.RemoveAt(i);
+                }
+            }
+        }
+        #endregion  Parameters
         #region  BasicMethod
         /// <summary>
 		/// 得到一个对象实体
@@ -46,10 +95,9 @@
                 // same as a missing id.
                 strSql.Append(" where Attrvalueid=@Attrvalueid and SiteID=@SiteID");
                 SqlParameter[] parameters = {
-					new SqlParameter("@Attrvalueid", SqlDbType.Int,4),
-                    new SqlParameter("@SiteID", SqlDbType.Int,4)			};
-                parameters[0].Value = Attrvalueid;
-                parameters[1].Value = SiteID;
+                    IntParameter("@Attrvalueid", Attrvalueid),
+                    IntParameter("@SiteID", SiteID)
+                };
 
                 AttributeValuesModel model = new AttributeValuesModel();
                 DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
@@ -79,18 +127,12 @@
             {
                 strSql.AppendFormat("select  Attrvalueid from {0}AttributeValues ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
                 strSql.Append(" where Attrid=@Attrid and SiteID=@SiteID and AttrValue=@AttrValue");
-                SqlParameter[] parameters = {
-                    new SqlParameter("@Attrid", SqlDbType.Int,4),
-                    new SqlParameter("@SiteID", SqlDbType.Int,4),
-                    new SqlParameter("@AttrValue", SqlDbType.NVarChar,255)
-                                            };
-                parameters[0].Value = Attrid;
-                parameters[1].Value = SiteID;
                 // The value is compared for equality against AttrValue and bound as NVarChar(255),
                 // the same type AddTrans and UpdateTrans use when writing it.
-                parameters[2].Value = AttrValue;
-                cmd.CommandText = strSql.ToString();
-                cmd.Parameters.AddRange(parameters);
+                PrepareCommand(cmd, strSql.ToString(),
+                    IntParameter("@Attrid", Attrid),
+                    IntParameter("@SiteID", SiteID),
+                    AttrValueParameter(AttrValue));
                 
             }
             catch (Exception ex)
@@ -206,26 +248,15 @@
                 // The trailing select makes the batch return the identity value just generated, so
                 // a caller running it as a scalar gets the new Attrvalueid.
                 strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					new SqlParameter("@AgentsId", SqlDbType.Int,4),
-					new SqlParameter("@SiteId", SqlDbType.Int,4),
-					new SqlParameter("@AttrId", SqlDbType.Int,4),
-					new SqlParameter("@AttrValue", SqlDbType.NVarChar,255),
-					new SqlParameter("@IsInput", SqlDbType.Bit,1),
-					new SqlParameter("@DisplayOrder", SqlDbType.Int,4),
-					new SqlParameter("@AddTime", SqlDbType.DateTime),
-					new SqlParameter("@ModTime", SqlDbType.DateTime)};
-                parameters[0].Value = model.AgentsId;
-                parameters[1].Value = model.SiteId;
-                parameters[2].Value = model.AttrId;
-                parameters[3].Value = model.AttrValue;
-                parameters[4].Value = model.IsInput;
-                parameters[5].Value = model.DisplayOrder;
-                parameters[6].Value = model.AddTime;
-                parameters[7].Value = model.ModTime;
-
-                cmd.CommandText = strSql.ToString();
-                cmd.Parameters.AddRange(parameters);
+                PrepareCommand(cmd, strSql.ToString(),
+                    IntParameter("@AgentsId", model.AgentsId),
+                    IntParameter("@SiteId", model.SiteId),
+                    IntParameter("@AttrId", model.AttrId),
+                    AttrValueParameter(model.AttrValue),
+                    IsInputParameter(model.IsInput),
+                    IntParameter("@DisplayOrder", model.DisplayOrder),
+                    DateTimeParameter("@AddTime", model.AddTime),
+                    DateTimeParameter("@ModTime", model.ModTime));
                 
             }
             catch (Exception ex)
@@ -250,26 +281,16 @@
                 strSql.Append("DisplayOrder=@DisplayOrder,");
                 strSql.Append("ModTime=@ModTime");
                 strSql.Append(" where Attrvalueid=@Attrvalueid and SiteId=@SiteId ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@SiteId", SqlDbType.Int,4),
-					new SqlParameter("@AttrId", SqlDbType.Int,4),
-					new SqlParameter("@AttrValue", SqlDbType.NVarChar,255),
-					new SqlParameter("@IsInput", SqlDbType.Bit,1),
-					new SqlParameter("@DisplayOrder", SqlDbType.Int,4),
-					new SqlParameter("@ModTime", SqlDbType.DateTime),
-					new SqlParameter("@Attrvalueid", SqlDbType.Int,4)};
-                // The array order differs from the order in the SQL text, which is harmless
+                // The parameter order differs from the order in the SQL text, which is harmless
                 // because SqlClient binds parameters by name.
-                parameters[0].Value = model.SiteId;
-                parameters[1].Value = model.AttrId;
-                parameters[2].Value = model.AttrValue;
-                parameters[3].Value = model.IsInput;
-                parameters[4].Value = model.DisplayOrder;
-                parameters[5].Value = model.ModTime;
-                parameters[6].Value = model.Attrvalueid;
-
-                cmd.CommandText = strSql.ToString();
-                cmd.Parameters.AddRange(parameters);
+                PrepareCommand(cmd, strSql.ToString(),
+                    IntParameter("@SiteId", model.SiteId),
+                    IntParameter("@AttrId", model.AttrId),
+                    AttrValueParameter(model.AttrValue),
+                    IsInputParameter(model.IsInput),
+                    IntParameter("@DisplayOrder", model.DisplayOrder),
+                    DateTimeParameter("@ModTime", model.ModTime),
+                    IntParameter("@Attrvalueid", model.Attrvalueid));
             }
             catch (Exception ex)
             {
@@ -286,14 +307,9 @@
                 // attribute id that belongs to another site deletes nothing. The one @SiteID
                 // parameter serves both places it appears.
                 strSql.AppendFormat(" where SiteID=@SiteID and Attrid in( select attrid FROM {0}Attributes where SiteID=@SiteID and AttrId=@AttrId)", ConfigHelper.GetRDBSConfig().RDBSTablePre);
-                SqlParameter[] parameters = {
-                    new SqlParameter("@SiteID", SqlDbType.Int,4),
-                    new SqlParameter("@AttrId", SqlDbType.Int,4)
-                                            };
-                parameters[0].Value = SiteID;
-                parameters[1].Value = AttrID;
-                cmd.CommandText = strSql.ToString();
-                cmd.Parameters.AddRange(parameters);
+                PrepareCommand(cmd, strSql.ToString(),
+                    IntParameter("@SiteID", SiteID),
+                    IntParameter("@AttrId", AttrID));
             }
             catch (Exception ex)
             {
@@ -309,15 +325,9 @@
                 // Deletes the values of every attribute in every attribute group of category
                 // CateId, with each of the three levels filtered by the same site.
                 strSql.AppendFormat(" where attrid in (select attrid from {0}Attributes where AttrGroupId in (select ID from {0}AttributeGroups where SiteID=@SiteID and CateId=@CateId) and SiteID=@SiteID ) and SiteID=@SiteID", ConfigHelper.GetRDBSConfig().RDBSTablePre);
-                SqlParameter[] parameters = {
-                    new SqlParameter("@SiteID", SqlDbType.Int,4),
-                    new SqlParameter("@CateId", SqlDbType.Int,4)
-                                            };
-
-                parameters[0].Value = SiteID;
-                parameters[1].Value = CateId;
-                cmd.CommandText = strSql.ToString();
-                cmd.Parameters.AddRange(parameters);
+                PrepareCommand(cmd, strSql.ToString(),
+                    IntParameter("@SiteID", SiteID),
+                    IntParameter("@CateId", CateId));
             }
             catch (Exception ex)
             {
@@ -349,17 +359,11 @@
                 // left out and every value of the group is deleted.
                 strSql.AppendFormat(" where " + (ids.Count > 0 ? "attrvalueid not in (" + string.Join(",", ids) + ") and " : "") + "SiteID=@SiteID and attrid in (select attrid from {0}Attributes where AttrGroupId=@AttrGroupId and SiteID=@SiteID)", ConfigHelper.GetRDBSConfig().RDBSTablePre);
 
-                SqlParameter[] parameters = {
-                    new SqlParameter("@SiteID", SqlDbType.Int,4),
-                    new SqlParameter("@AttrGroupId", SqlDbType.Int,4)
-                                            };
-                parameters[0].Value = SiteID;
                 // groupid is bound to @AttrGroupId, which selects the attributes whose values the
                 // statement may delete.
-                parameters[1].Value = groupid;
-
-                cmd.CommandText = strSql.ToString();
-                cmd.Parameters.AddRange(parameters);
+                PrepareCommand(cmd, strSql.ToString(),
+                    IntParameter("@SiteID", SiteID),
+                    IntParameter("@AttrGroupId", groupid));
                 
             }
             catch (Exception ex)
